When the artifact detail popup opens with bad or incomplete data, the log barely helps. Opening it without an artifact says only "obj's length is wrong!". A null artifact or missing bag info ends in a bare null reference. A missing template, or a hero name that cannot be resolved, leaves no trace at all.

Each of these cases should produce a log message that names the panel, says what is missing and identifies the artifact as far as the data allows. What the popup draws, and where it fails, should stay as it is. The old message text may change.

The popup takes its artifact from the first open argument and then draws it. Several things can be wrong with that data, and the present code reports only one of them, the empty argument list. Even there the text "obj's length is wrong!" does not say which panel complained or what is drawn instead. The comment beside it says that drawing goes on with whatever was stored before, so the player may be looking at an earlier artifact while the log hints at nothing of the kind.

The other cases are worse. A null first argument passes the cast without trouble and is stored, and the failure comes later, when artifactTempVO is read from it. Missing bag info fails in a similar way at the grade read in the line that builds artiName. A null template skips the whole drawing block and goes straight to UpdateGrid, so the popup probably appears with old or default texts and no message. An unresolved hero just blanks the label.

I want the messages to share one description of the artifact, because the useful facts are the same each time: the name key and ownHero from the template, the grade and heroKey from the bag info. Writing them out at each call would also be risky, since these are exactly the situations in which one of those objects is missing. A small private method that checks each part before reading it can be called safely from all of them, and the messages stay consistent.

Take an open without arguments after an artifact with name key Artifact_Name_12, ownHero 105, grade 4 and heroKey 0. Today the log has "obj's length is wrong!" and nothing else. With the new lines it reads "ArtifactShowDetailPanel: opened without an artifact argument, drawing the stored data (name key Artifact_Name_12, ownHero 105; grade 4, heroKey 0)". If nothing was ever stored, the part in brackets is "no artifact data", which explains the null reference that follows.

Now take an artifact with grade 3 and heroKey 7 whose template is null. Today no line is logged. Afterwards an error says that the artifact has no template and its details are not drawn, followed by "template missing; grade 3, heroKey 7". The mirrored case, a template without bag info, logs "bag info missing" next to the name key, and then the grade read throws as it does now.

I considered returning early or clearing the labels when something is missing. That would change what the popup does, and which behaviour is right there is a separate decision. Logging before the existing failure keeps the exception and adds the context it lacks. For the same reason the grid refresh still runs after the missing template is reported. I also leave a wrongly typed argument alone, because the cast already throws its own exception before anything is drawn.

Severity needs some thought. A missing argument, template or bag info means the popup cannot do its job, so those are errors. The blank hero name is only a warning, since the rest of the popup is still drawn. Some artifacts may legitimately have no own hero, which would make this warning noisy; that still has to be checked against the template data. I do not log the ordinary fallback to the template's own hero, because an artifact that nobody holds is probably normal.

The usual caller opens the panel with its artifactDataInfo, so a complete artifact should log nothing new. A test should pin that down first. It should then cover an empty argument list with and without stored data, a null argument, a null template, null bag info and an unresolved hero, checking the message each time and that the drawing or the exception is unchanged. The comment about reading grade and heroKey unchecked needs a small addition, since a missing bag info is now reported just before those reads.

@@ -37,10 +37,14 @@
             // With no argument the error is logged, but drawing still runs on whatever data was
             // stored before.
             artifactDataInfo = (ArtifactDataInfo)obj[0];
+            if (artifactDataInfo == null)
+            {
+                Debug.LogError("ArtifactShowDetailPanel: opened with a null artifact argument");
+            }
         }
         else
         {
-            Debug.LogError("obj's length is wrong!");
+            Debug.LogError(string.Format("ArtifactShowDetailPanel: opened without an artifact argument, drawing the stored data ({0})", DescribeArtifact()));
         }
 
         //显示神器网格Item的详细数据
@@ -57,7 +61,12 @@
         if (artifactTmpl != null)
         {
             // Requires artifactBagInfo to be set whenever the template is, because its grade and
-            // heroKey are read here without a check.
+            // heroKey are read below without a check. A missing one is only logged here, so that
+            // the failure that follows can be traced to its artifact.
+            if (artifactDataInfo.artifactBagInfo == null)
+            {
+                Debug.LogError(string.Format("ArtifactShowDetailPanel: artifact cannot be drawn without its bag info ({0})", DescribeArtifact()));
+            }
             string artiName = MUtils.GetHeroQualityColor(artifactDataInfo.artifactBagInfo.artifactGrade) + StormLocalization.Get(artifactTmpl.artifactName) + "[-]";
 			artifactIconCtrl.SetInfo(artiName, 0, artifactTmpl.Icon, artifactDataInfo.artifactBagInfo.artifactGrade,0, null,false,false);
             // The enhance level label is always written as Lv.0.
@@ -86,6 +95,8 @@
 				}
 				else
 				{
+					// Neither heroKey nor ownHero leads to a hero.
+					Debug.LogWarning(string.Format("ArtifactShowDetailPanel: no hero found, hero name left blank ({0})", DescribeArtifact()));
 					lblEquipHeroName.text = string.Empty;
 				}
 			}
@@ -93,9 +104,39 @@
             //设置五种属性
             SetStrengthPropertyAttData();
         }
+        else
+        {
+            Debug.LogError(string.Format("ArtifactShowDetailPanel: artifact has no template, its details are not drawn ({0})", DescribeArtifact()));
+        }
         // The grid refresh runs even when the template is null.
         artifactDetailGrid.UpdateGrid();
     }
+
+	/// <summary>
+	/// Describes the stored artifact for the log messages of this panel. Any part of it may be
+	/// missing when a message is written, so each part is checked before it is read.
+	/// </summary>
+	private string DescribeArtifact()
+	{
+		if (artifactDataInfo == null)
+		{
+			return "no artifact data";
+		}
+
+		string tmplText = "template missing";
+		if (artifactDataInfo.artifactTempVO != null)
+		{
+			tmplText = string.Format("name key {0}, ownHero {1}", artifactDataInfo.artifactTempVO.artifactName, artifactDataInfo.artifactTempVO.ownHero);
+		}
+
+		string bagText = "bag info missing";
+		if (artifactDataInfo.artifactBagInfo != null)
+		{
+			bagText = string.Format("grade {0}, heroKey {1}", artifactDataInfo.artifactBagInfo.artifactGrade, artifactDataInfo.artifactBagInfo.heroKey);
+		}
+
+		return tmplText + "; " + bagText;
+	}
 
 	/// <summary>
 	/// 设置强化信息详情属性数据
